FrmShowMessage is reused from one message to the next, but the tests only check that reuse in one direction. They confirm that a one-button message shown after three-button confirmations keeps only OK. Nothing checks the reverse: that a three-button confirmation shown after a one-button message or an error gets Yes, No and Cancel back, in that order, returns the right answer and shows its own text. A regression there would leave a confirmation with missing or stale buttons and pass unnoticed. The tests should cover the sequence in both directions.

Today the three-button test loops over Yes, No and Cancel. For each answer it builds a DialogAnswerer, calls ClsFormInfo2.ShowConfirm3 with the same text, "Save the changes?", and checks the returned answer, the caption and text, and that the buttons read "Yes", "No", "Cancel". After the loop it shows ClsFormInfo2.ShowAddSuccess and checks that the reused form now has only "OK". Its comment says this is meant to catch setData leaving old buttons behind.

That covers shrinking the button set but not growing it back. Every check in the file shows the three-button message first, so the form never has to turn a one-button layout into three buttons. The text is also the same for all three confirmations, so a form that kept its previous text would still pass the text assertion on the second and third rounds. The error path through ClsFormInfo2.ShowError is reached only through AssertErrorRule, and nothing shown after it checks the form. Since it is the same reused FrmShowMessage, an error left in the wrong state would probably break the next confirmation. These are the untested cases.

The checks for one confirmation are always the same four steps, and the checks for the add-success message are always the same four. I will move them into two private static helpers next to AssertErrorRule, which is how the file already handles shared assertion logic. AssertConfirm3 takes the answer and the text, and AssertAddSuccess takes nothing. The existing test then calls these helpers without losing any assertion. Each helper still builds its own DialogAnswerer right before the blocking call, as the first test's comment requires, because the timer is used up after one answer.

I considered a theory-style data-driven test instead, but the point here is the order in which messages follow one another on one reused form. A sequence of calls in a single fact states that more plainly than separate rows, which xUnit may run in any order. I also considered using Buttons inside AssertErrorRule. That helper serves ClsFormInfo.ShowSaveFail too, which probably does not go through FrmShowMessage, so Buttons may mean nothing there. The error rule stays exactly as it is.

The new fact alternates the two kinds of message. It shows add-success, then a confirmation answered Cancel with "Discard the draft?", then add-success again, then No with "Close the period?", then add-success, then Yes with "Print the receipt?". Every confirmation therefore follows a one-button message, and every one has different text from the one before. The answers run in the reverse order of the existing loop, so a form that only happens to work when Yes comes first is exposed too.

Take the second confirmation in that sequence. Right before it, the form showed rsInformation with rsAddSuccess and a single "OK". A correct form yields Caption rsConfirmation, Text "Close the period?", Buttons "Yes", "No", "Cancel", and a return of DialogResult.No. A form that appended buttons without clearing them might give "OK", "Yes", "No", "Cancel". One that rebuilt only the first button might give "Yes" alone. One that kept the text would still read rsAddSuccess. AssertConfirm3 fails in each of these cases, while the current tests cannot reach them.

The error test gets one more step after AssertErrorRule. A confirmation answered Yes with "Post the bill again?" must still show all three buttons and its own text. By then the reused form has shown two error dialogs, one with the caller's text and one with the database message, so this pins down that an error does not leave the form unfit for the next confirmation. I do not assert the buttons of the error dialog itself, because the file never states them.

The edge cases are about the answerer and test order. Each helper call creates a fresh DialogAnswerer, so no timer is shared between dialogs. xUnit runs the facts of one class one after another, so the form's state coming into a test may be left over from another test. Each new sequence therefore begins with the message whose leftover state it wants to test against, rather than counting on a fresh form. The DeleteConfirm and SaveFail tests do not change, and neither does AssertErrorRule.

The file header says each test checks the answer, caption, text and, for FrmShowMessage, the button order. I will add a sentence saying that messages are also shown in sequence, because FrmShowMessage is reused, so that each must replace the buttons and text of the one before. The existing comment in the three-button test stays accurate. It still describes the check after the loop, which now goes through AssertAddSuccess with the same assertions. The new fact gets a short comment describing it as the reverse of that check.

@@ -2,7 +2,9 @@
  * Drives the message helpers of ClsFormInfo and ClsFormInfo2 through DialogAnswerer, which must
  * exist before each call because the call blocks until the dialog is answered. Each test checks
  * the returned answer and the caption and text read off the dialog, and for FrmShowMessage the
- * button order. AssertErrorRule checks both branches of the error rule against the log.
+ * button order. Because FrmShowMessage is reused, messages are also shown in sequence so that each
+ * must replace the buttons and text left by the one before. AssertErrorRule checks both branches
+ * of the error rule against the log.
  */
 using System;
 using System.Windows.Forms;
@@ -58,18 +60,23 @@
             AssertErrorRule(ex => ClsFormInfo.ShowSaveFail(null, ex), CommResource.rsSaveFail);
         }
 
-        [Fact]
-        public void Confirm3ReturnsEachAnswerAndTheNextMessageHasOnlyItsButtons()
+        /// <summary>
+        /// Shows a three-button confirmation answered with the given answer and checks the result,
+        /// the caption and text, and the Yes, No, Cancel order.
+        /// </summary>
+        private static void AssertConfirm3(DialogResult answer, string text)
         {
-            foreach (DialogResult answer in new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel })
-            {
-                DialogAnswerer dialog = new DialogAnswerer(answer);
-                Assert.Equal(answer, ClsFormInfo2.ShowConfirm3(null, "Save the changes?"));
-                Assert.Equal(new[] { CommResource.rsConfirmation, "Save the changes?" }, new[] { dialog.Caption, dialog.Text });
-                Assert.Equal(new[] { "Yes", "No", "Cancel" }, dialog.Buttons);
-            }
-            // FrmShowMessage is reused, so after the three-button messages this checks that
-            // setData removed the old buttons and left only OK.
+            DialogAnswerer dialog = new DialogAnswerer(answer);
+            Assert.Equal(answer, ClsFormInfo2.ShowConfirm3(null, text));
+            Assert.Equal(new[] { CommResource.rsConfirmation, text }, new[] { dialog.Caption, dialog.Text });
+            Assert.Equal(new[] { "Yes", "No", "Cancel" }, dialog.Buttons);
+        }
+
+        /// <summary>
+        /// Shows the add-success message and checks its caption, text and that only OK is shown.
+        /// </summary>
+        private static void AssertAddSuccess()
+        {
             DialogAnswerer next = new DialogAnswerer(DialogResult.OK);
             ClsFormInfo2.ShowAddSuccess(null);
             Assert.Equal(new[] { CommResource.rsInformation, CommResource.rsAddSuccess }, new[] { next.Caption, next.Text });
@@ -77,9 +84,37 @@
         }
 
         [Fact]
+        public void Confirm3ReturnsEachAnswerAndTheNextMessageHasOnlyItsButtons()
+        {
+            foreach (DialogResult answer in new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel })
+            {
+                AssertConfirm3(answer, "Save the changes?");
+            }
+            // FrmShowMessage is reused, so after the three-button messages this checks that
+            // setData removed the old buttons and left only OK.
+            AssertAddSuccess();
+        }
+
+        [Fact]
         public void ShowErrorThroughFrmShowMessageFollowsTheErrorRule()
         {
             AssertErrorRule(ex => ClsFormInfo2.ShowError(null, "Could not post the bill.", ex), "Could not post the bill.");
+            // The errors went through the same reused FrmShowMessage, so the next confirmation
+            // must still show all three buttons and its own text.
+            AssertConfirm3(DialogResult.Yes, "Post the bill again?");
+        }
+
+        [Fact]
+        public void Confirm3AfterAddSuccessGetsAllThreeButtonsBack()
+        {
+            // The reverse of the reuse check above: a one-button message comes first each time, so
+            // the confirmation must put back all three buttons in order and replace the old text.
+            AssertAddSuccess();
+            AssertConfirm3(DialogResult.Cancel, "Discard the draft?");
+            AssertAddSuccess();
+            AssertConfirm3(DialogResult.No, "Close the period?");
+            AssertAddSuccess();
+            AssertConfirm3(DialogResult.Yes, "Print the receipt?");
         }
     }
 }
